A configured path can only reach the first of several children that share a name. With three children called "Slot" under "Rack", the second and third cannot be addressed without renaming scene objects. Let a child step carry a zero-based position among its namesakes, as in "Rack/Slot[1]". Existing paths must resolve as they do now, including ones whose object names really contain brackets.

Each step after the first goes straight to go.transform.Find(str[i]), and a null result ends the lookup. Transform.Find returns one child by name, so when siblings share a name the later ones are out of reach. A path has no means of saying which one is meant, since the whole segment is taken as a literal name. Repeated names are common in Unity scenes, and renaming objects just to suit a configuration string is a poor workaround.

I want a suffix in square brackets on child steps, counted from zero as Unity counts children. The documented separators are '/' and '.', so brackets pass through the split intact. Treating a bare number as a child index would be shorter, but it clashes with objects actually named "1" and ignores the name, so adding an unrelated sibling would shift the result. Counting only the children with the given name keeps the path readable and less fragile.

Compatibility decides the order of attempts. An object can legitimately be called "Slot[1]", and such a path works today. So the literal name is tried first, and the suffix is interpreted only when that finds nothing. Every step that resolves now gives the same child; only steps that would have returned null can behave differently. FindGameObject is public and probably used by other converters, so its signature stays and they gain the notation too. Whether any of them relies on a bracketed path failing still has to be checked, though that seems unlikely.

Take "Rack/Slot[1]" where an active Rack has three children all named "Slot". At present the second step asks for a child literally named "Slot[1]", gets null, and the method returns null. With the new lookup the literal attempt also fails, the segment is read as name "Slot" and index 1, and the second Slot is returned. "Rack/Slot" still yields what Transform.Find gives. "Rack/Slot[3]" runs past the last namesake and returns null, so a wrong position is a missing step like any other, not a silent fallback to the first child.

Malformed suffixes need the same treatment: "Slot[]", "Slot[x]" and "Slot[-1]" return null, and so does "[1]", which has no name before the bracket. The first segment keeps its GameObject.Find lookup without any index, because that searches active objects across the scene and there is no parent whose children could be counted; the summary should say so. Tests should pin down the first, middle and last namesake with a differently named sibling in between, a position past the end, the malformed forms, and a child literally named "Slot[1]" winning over the indexed reading. An inactive namesake should be counted too, since walking a Transform's children includes inactive ones.

@@ -42,10 +42,42 @@
 		}
 
         /// <summary>
+        /// Finds a direct child by name. If no child has the literal name, a segment such as
+        /// "Slot[1]" picks among the children named "Slot", counted from zero in sibling order.
+        /// Returns null if nothing matches or the index is malformed or out of range.
+        /// </summary>
+        private static Transform FindChild(Transform parent, string segment)
+        {
+            // The literal name goes first, so objects with brackets in their names stay reachable.
+            Transform child = parent.Find(segment);
+            if (child != null)
+                return child;
+
+            int open = segment.LastIndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+                return null;
+
+            int index;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) || index < 0)
+                return null;
+
+            string childName = segment.Substring(0, open);
+            foreach (Transform t in parent)
+            {
+                if (t.name != childName)
+                    continue;
+                if (index == 0)
+                    return t;
+                index--;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits on '/' and '.' and skips blank segments, so "/Root//Arm" behaves like "Root/Arm".
-        /// The first segment is found with GameObject.Find, which sees only active objects; each
-        /// later segment is a child of the previous one, found with Transform.Find. Any missing
-        /// step returns null.
+        /// The first segment is found with GameObject.Find, which sees only active objects and
+        /// takes no index; each later segment is a child of the previous one, found with FindChild,
+        /// so "Root/Slot[1]" is the second child named "Slot". Any missing step returns null.
         /// </summary>
         public static GameObject FindGameObject(string name)
         {
@@ -67,7 +99,7 @@
                     }
                     else
                     {
-                        Transform tran = go.transform.Find(str[i]);
+                        Transform tran = FindChild(go.transform, str[i]);
                         if (tran == null)
                             return null;
                         go = tran.gameObject;
